Protocol numbers that come off the wire are turned into the enums here by plain casts, and a cast never fails. An operation number of 0, a command number of 3 or a table index of 23 quietly becomes an enum value that matches no member. The failure only shows up later, far from the frame that carried the bad number, and with nothing saying which enum or value was wrong. Code that decodes operation kinds, error kinds, request codes, table indices and command codes needs a checked conversion. It should reject an undefined number right away, with a message that names the enum and the offending value.

This class is the program's single catalogue of protocol numbers: plain constants, plus nested enums for operation kinds, error kinds, device request codes, lookup-table indices and command codes. The only way it offers to get from a received number to one of these enums is a C# cast. The doc comments already warn about this. The comment on ErrorKind says a cast from any int succeeds and Enum.IsDefined is needed to check membership. The OperationKind comment notes that 0 is not a member, so a default or zero value is undefined. Yet nothing in the class performs that check, so every decoding site either repeats it or, more likely, skips it.

The program does cast raw operation numbers straight to ResultCodes.OperationKind before passing them to the diagnostic log, and it converts a protocol id the same way. With those casts, a corrupt or unexpected number travels on as an enum value with no name. It prints as a bare number in logs and falls through any switch. Nothing reports where it came from.

I want the class that defines each enum to also own a checked way of producing it from a raw number. Each conversion should throw at the point of decoding with a message that names the enum type and the number. I am keeping this to the enums that clearly carry received values and where the gaps matter. OperationKind has no 0. ErrorKind jumps from 14 to 147456. RequestCode is valid only from 1 to 73. TableIndex is valid only from 0 to 22, which matters because the lookup tables are arrays of it. CommandCode is sparse, with large holes between 2 and 18, 38 and 64, and 113 and 65281.

The exception is ArgumentOutOfRangeException. A number outside an enum's defined set is exactly an out-of-range argument, and this overload carries the actual value as well as the parameter name. To keep the text consistent, one private static helper on the outer class builds it, with the message "{value} is not a defined {EnumName} value." The nested classes can reach a private member of their enclosing type, so ResultCodes, DeviceCodes and LookupTables can all share that helper. The helper takes the value as a long, so both int-based and uint-based enums pass their raw number without any loss.

For the membership test I use Enum.IsDefined throughout rather than the range comparisons that some comments describe. For example, the RequestCode comment says IsDefined equals 1 <= v && v <= 73. A hard-coded range would silently go stale the moment a member is added or removed. IsDefined follows the enum's declaration automatically. One catch is that Enum.IsDefined requires the boxed value to have exactly the enum's underlying type, or it throws ArgumentException itself. So the OperationKind and CommandCode conversions take uint, matching their ": uint" declarations. The ErrorKind, RequestCode and TableIndex conversions take int.

I am deliberately not touching the enums, their values or the existing casts at the call sites. Those callers must keep compiling and behaving as they do today. Protocol ids still pass through unchecked casts there, and moving them onto the new conversions is a separate decision for the code that knows what a bad value should mean in its context. The new members are additive: internal static methods reached through the type name, as the constructor comment describes for everything else in the class. None of the existing comments becomes false. The ErrorKind remark about casts still holds for a direct cast.

Some examples show the difference. Today (ProtocolConstants.ResultCodes.OperationKind)0u yields an OperationKind whose ToString is "0" and which matches no case. Through the checked conversion, 0u throws ArgumentOutOfRangeException with parameter "value", actual value 0, and the message "0 is not a defined OperationKind value." A command number of 3 cast directly gives an unnamed CommandCode 3. The checked conversion rejects it with "3 is not a defined CommandCode value.", while 65281 comes back as Command65281. Similarly, TableIndex 23 or -1 is rejected, and ErrorKind 147456 is accepted while 15 is not.

There are a few edge cases to keep in mind. StatusKind and the DeviceCodes status enums also have gaps, but I am leaving them out here to keep the change focused on the enums that most obviously arrive as raw protocol numbers. They can follow the same pattern later. The flag enums, AccessFlags, PropertyFlags, StateFlags and ResultFlags, are a different case. Combined bits are legitimate there, so IsDefined would wrongly reject valid combinations, and they get no conversion of this kind. Since the exception message is built from the number itself, nothing depends on member names, which matters for enums like AccessFlags where two names share a value, though that one is excluded anyway.

Tests should cover each conversion at the boundaries. For OperationKind that means 0u and 11u throwing and 1u and 10u succeeding. For RequestCode it means 0 and 74 throwing and 1 and 73 succeeding. For TableIndex, -1 and 23 should throw and 0 and 22 should succeed. For ErrorKind, 15 should throw and 147456 should succeed. For CommandCode, 3u and 65284u should throw and 65283u should succeed. Tests should also assert that the thrown exception's ParamName is "value" and its message contains the enum's name, so the diagnostic value of the message cannot quietly regress.

@@ -49,10 +49,44 @@
   {
   }
 
+  /// <summary>
+  /// Builds the exception thrown when a received number is not a member of the enum it is meant
+  /// for, naming both the enum and the number.
+  /// </summary>
+  private static System.ArgumentOutOfRangeException UndefinedCode(string paramName, System.Type enumType, long value)
+  {
+    return new System.ArgumentOutOfRangeException(paramName, value, string.Format("{0} is not a defined {1} value.", value, enumType.Name));
+  }
+
   internal class ResultCodes
   {
     public ResultCodes()
     {
+    }
+
+    /// <summary>
+    /// Converts a received operation number, throwing instead of yielding an undefined
+    /// OperationKind such as 0.
+    /// </summary>
+    internal static ProtocolConstants.ResultCodes.OperationKind ToOperationKind(uint value)
+    {
+      if (!System.Enum.IsDefined(typeof(ProtocolConstants.ResultCodes.OperationKind), value))
+      {
+        throw ProtocolConstants.UndefinedCode("value", typeof(ProtocolConstants.ResultCodes.OperationKind), value);
+      }
+      return (ProtocolConstants.ResultCodes.OperationKind)value;
+    }
+
+    /// <summary>
+    /// Converts a received error number, throwing when it is not one of the ErrorKind members.
+    /// </summary>
+    internal static ProtocolConstants.ResultCodes.ErrorKind ToErrorKind(int value)
+    {
+      if (!System.Enum.IsDefined(typeof(ProtocolConstants.ResultCodes.ErrorKind), value))
+      {
+        throw ProtocolConstants.UndefinedCode("value", typeof(ProtocolConstants.ResultCodes.ErrorKind), value);
+      }
+      return (ProtocolConstants.ResultCodes.ErrorKind)value;
     }
 
     /// <summary>
@@ -152,6 +186,18 @@
   {
     public DeviceCodes()
     {
+    }
+
+    /// <summary>
+    /// Converts a received request number, throwing when it is not one of the RequestCode members.
+    /// </summary>
+    internal static ProtocolConstants.DeviceCodes.RequestCode ToRequestCode(int value)
+    {
+      if (!System.Enum.IsDefined(typeof(ProtocolConstants.DeviceCodes.RequestCode), value))
+      {
+        throw ProtocolConstants.UndefinedCode("value", typeof(ProtocolConstants.DeviceCodes.RequestCode), value);
+      }
+      return (ProtocolConstants.DeviceCodes.RequestCode)value;
     }
 
     internal class ExtendedCodes
@@ -383,6 +429,18 @@
     }
 
     /// <summary>
+    /// Converts a received table index, throwing when it is not one of the TableIndex members.
+    /// </summary>
+    internal static ProtocolConstants.LookupTables.TableIndex ToTableIndex(int value)
+    {
+      if (!System.Enum.IsDefined(typeof(ProtocolConstants.LookupTables.TableIndex), value))
+      {
+        throw ProtocolConstants.UndefinedCode("value", typeof(ProtocolConstants.LookupTables.TableIndex), value);
+      }
+      return (ProtocolConstants.LookupTables.TableIndex)value;
+    }
+
+    /// <summary>
     /// 65536 and 196608 to 196610 also appear in OptionFlags or ModeCode, so a raw int alone does
     /// not tell which of these enums it came from.
     /// </summary>
@@ -602,6 +660,19 @@
   }
 
   /// <summary>
+  /// Converts a received command number, throwing when it falls in one of the gaps between
+  /// CommandCode members.
+  /// </summary>
+  internal static ProtocolConstants.CommandCode ToCommandCode(uint value)
+  {
+    if (!System.Enum.IsDefined(typeof(ProtocolConstants.CommandCode), value))
+    {
+      throw ProtocolConstants.UndefinedCode("value", typeof(ProtocolConstants.CommandCode), value);
+    }
+    return (ProtocolConstants.CommandCode)value;
+  }
+
+  /// <summary>
   /// Also limited to the assembly; State0 is 0, so default(ProcessState), such as a newly created
   /// field, is State0.
   /// </summary>
